When a point is given its grid line and column, its nominal length and conical angle must fall inside the range spanned by the nominal grid points. A grid line whose points all share one length leaves a range with almost no width, so a point that misses it by a tiny amount, or lies slightly between two lines, gets no indices.

Allow a permitted distance to be set per flank, separately for length and for angle. A point outside every range then goes to the nearest line or column within that distance. Unless this is set, results must stay exactly as they are.

SetIndices takes the norm of a point's nominal coordinates and looks for a line interval that contains it, then does the same with the conical angle and the column intervals. If nothing contains the value, the index stays at -1 and the method returns false. There is no notion of being close: a value is inside an interval or the point is rejected.

The cause lies in how Load builds those intervals. For each line it starts an empty TInterval and expands it with the norm of every grid point on that line; for each column it does so with the conical angle. The width of an interval is therefore just the scatter of the nominal points. On a tidy grid, where every point of a line has the same length, the scatter is nearly nothing and the interval shrinks to about a single number. The better the grid, the harder it is to hit.

An example makes this concrete. Suppose one line has nominal lengths from 40 to 42 and the next from 45 to 47. A length of 46 lands on the second line, which is right. A length of 44.2 is inside neither interval, so the present code leaves the index at -1 and returns false, although the second line is only 0.8 away and the first is 2.2 away. If all points of the second line had length 45 exactly, even 45.0001 would be refused.

What I want is an allowance that the owner of a flank can set. Length and angle are different quantities, so one number cannot serve both, and I add LineLengthTolerance and ColumnAngleTolerance as separate public properties. As plain auto-properties they start at 0, and 0 means what happens today.

I prefer properties to extra parameters on SetIndices. The allowance belongs to the grid of a flank rather than to a single point, and code that already calls SetIndices with one point probably should not have to carry two more numbers through. The signature stays as it is, and existing calls pick up the allowance once somebody sets it on the flank object.

The tempting shortcut is to widen the intervals in Load by the tolerance. I reject it for two reasons. RefLineLengthIntervals and RefColumnDeltaIntervals are publicly readable, so their contents would change for anyone who reads them. Widened neighbours would also start to overlap, and the matching loop lets the highest matching index win. With the intervals above and a tolerance of 2, a length of 43.4 would be inside both widened ranges and go to the second line, although the first is nearer: 1.4 against 1.6.

So matching becomes two steps. The first is the present containment loop, unchanged in its rule that the last matching index wins. Only if it finds nothing, and only if the tolerance is positive, does a second step look for the nearest index. A point that gets a line today gets the same line tomorrow, whatever tolerance is set.

The second step needs distances, and all this code does with a TInterval is expand it and ask whether it contains a value. Instead of relying on other members of that type, I keep the values the intervals were made from, grouped by index. For a value outside an interval, the closest of those values is also the closest end of the interval, so the smallest absolute difference is the distance I want. Taking both the groups and the intervals from the same values in Load also means they cannot drift apart if a grid point is changed later.

The search starts with the tolerance as the best distance so far and accepts anything less than or equal to it. For 44.2 and a tolerance of 1, the first line's best difference of 2.2 is refused, the second line's 0.8 is accepted, and the point gets the second line. With a tolerance of 0.5 neither is accepted and SetIndices still returns false. In an exact tie the higher index wins, which agrees with the overlap rule of the first step.

That form settles the awkward inputs as well. An index inside the range that has no grid points has an empty group, so it is never chosen in the second step. A NaN among the grouped values fails the comparison and is passed over. A tolerance that is NaN, zero or negative never reaches the second step because of the explicit test for a positive value. I want that test rather than letting a zero tolerance run through the search, because a value exactly on an interval end has distance zero, and whether the containment test counts the ends is not something the default should depend on.

Load fills the line and column intervals with two loops that differ only in the index and the quantity they read. Now that each also has to keep its raw values, I move the work into two small helpers, one that groups values by index and one that turns groups into intervals. The arrays keep their size of End + 1 with empty slots below Start, and each interval is expanded with the same values in the same order, so their contents do not change. The matching itself also moves into one shared method, since line and column need identical rules.

One existing trait I leave alone: when the line matches and the column does not, LineIndex has already been written before the method returns false. It is noted in the comment there, and changing it would alter results for callers who never set a tolerance. With a tolerance the same order applies, so a snapped line index can also remain on a point whose column fails. The call on TBevelFlankNominals that builds both flanks from a TBevelNominals alone keeps working, since the constructor is untouched.

Documentation has to follow. The summary of SetIndices says that it returns false when no interval matches, which stops being true once an allowance is set, so it has to mention the tolerances. The overview at the top of the file also deserves a sentence, because the default of zero is what tells a reader that nothing snaps by itself.

Tests should pin down the default first: with both tolerances untouched, 44.2 is refused and 46 goes to the second line. Then a length tolerance of 1 should place 44.2 on the second line, 0.5 should refuse it, and 2 should place 43.4 on the first. A value inside two overlapping intervals should still get the higher index with a tolerance set. The same cases belong on the angle side, together with one showing that a length tolerance does not loosen the column match.

@@ -6,6 +6,8 @@
  * estimates a cone and reorients the points, then a fixed series of KugelEvolventenFlaeche2015
  * fits and a 2D modification polynomial. After fitting, Load builds per-line length and per-column
  * angle intervals, so SetIndices and StoreAdditionals only work once Load has succeeded.
+ * SetIndices accepts only values inside these intervals unless LineLengthTolerance or
+ * ColumnAngleTolerance is set, which lets it fall back to the nearest line or column.
  */
 using System;
 using MSXML2;
@@ -81,6 +83,24 @@
     /// </summary>
     public TInterval[] RefLineLengthIntervals { get; protected set; }
     public TInterval[] RefColumnDeltaIntervals { get; protected set; }
+    /// <summary>
+    /// Largest distance, in the unit of the point coordinates, by which a nominal length may miss
+    /// all line intervals and still get the nearest line in SetIndices. With 0, the default, only
+    /// lengths inside an interval match; negative values and NaN act like 0.
+    /// </summary>
+    public double LineLengthTolerance { get; set; }
+    /// <summary>
+    /// Same as LineLengthTolerance for the column match, in the unit of the nominal conical angle.
+    /// </summary>
+    public double ColumnAngleTolerance { get; set; }
+    /// <summary>
+    /// Nominal lengths behind RefLineLengthIntervals, grouped by line index in the same way.
+    /// </summary>
+    private double[][] RefLineLengths { get; set; }
+    /// <summary>
+    /// Nominal conical angles behind RefColumnDeltaIntervals, grouped by column index.
+    /// </summary>
+    private double[][] RefColumnDeltas { get; set; }
 
     #endregion
 
@@ -207,27 +227,46 @@
       if (NominalFlankParameter.Sigma > 0.001)
         ARootWorkpiece?.Logger.Warn(Direction.ConvertToString() + " nominal flank approximation with mean deviation above 1 µm");
 
-      RefLineLengthIntervals = new TInterval[LineInterval.End + 1];
-      for (var index = LineInterval.Start; index <= LineInterval.End; index++)
-      {
-        RefLineLengthIntervals[index] = new TInterval();
-        foreach (var p in Gridpoints.Where(x => x.LineIndex == index))
-          RefLineLengthIntervals[index].Expand(p.NominalXYZ.Norm);
-      }
+      // The single values are kept beside the intervals, because SetIndices needs them to measure
+      // how far a point misses a line or column.
+      RefLineLengths = CollectReferenceValues(LineInterval, x => x.LineIndex, x => x.NominalXYZ.Norm);
+      RefLineLengthIntervals = BuildReferenceIntervals(LineInterval, RefLineLengths);
 
       // The same scheme per column, using each point's conical angle instead of its length.
-      RefColumnDeltaIntervals = new TInterval[ColumnInterval.End + 1];
-      for (var index = ColumnInterval.Start; index <= ColumnInterval.End; index++)
-      {
-        RefColumnDeltaIntervals[index] = new TInterval();
-        foreach (var p in Gridpoints.Where(x => x.ColumnIndex == index))
-          RefColumnDeltaIntervals[index].Expand(p.NominalXYZ.ConicalAngle);
-      }
+      RefColumnDeltas = CollectReferenceValues(ColumnInterval, x => x.ColumnIndex, x => x.NominalXYZ.ConicalAngle);
+      RefColumnDeltaIntervals = BuildReferenceIntervals(ColumnInterval, RefColumnDeltas);
 
       return WorkpieceResult.NoError;
     }
 
     
+    /// <summary>
+    /// Groups one value per grid point by line or column index. The result is indexed directly, so
+    /// slots below Start stay null; an index without grid points gets an empty group.
+    /// </summary>
+    private double[][] CollectReferenceValues(TIndexInterval AIndices, Func<TBevelPointResult, int> AIndexOf, Func<TBevelPointResult, double> AValueOf)
+    {
+      var values = new double[AIndices.End + 1][];
+      for (var index = AIndices.Start; index <= AIndices.End; index++)
+        values[index] = Gridpoints.Where(x => AIndexOf(x) == index).Select(AValueOf).ToArray();
+      return values;
+    }
+
+    /// <summary>
+    /// Spans one interval over each group made by CollectReferenceValues, with the same indexing.
+    /// </summary>
+    private static TInterval[] BuildReferenceIntervals(TIndexInterval AIndices, double[][] AValues)
+    {
+      var intervals = new TInterval[AIndices.End + 1];
+      for (var index = AIndices.Start; index <= AIndices.End; index++)
+      {
+        intervals[index] = new TInterval();
+        foreach (var value in AValues[index])
+          intervals[index].Expand(value);
+      }
+      return intervals;
+    }
+
     /// <summary>
     /// Builds root and tip boundary points as (slant length, cone angle, radial position) vectors
     /// from the root_cone and tip_cone entries, falling back to toe and heel lengths and the root
@@ -765,36 +804,60 @@
     }
 
     /// <summary>
-    /// Assigns line and column indices to a point by matching its nominal length and conical angle
-    /// against the intervals built by Load. It returns false for a null point, NaN coordinates or
-    /// no matching interval.
-    /// </summary>
-    public bool SetIndices(TBevelPointResult point)
-    {
-
-      if (point == null || point.NominalXYZ.IsNaN) return false;
-      var lineIndex = -1;
-      var length = point.NominalXYZ.Norm;
+    /// Returns the index whose interval contains the value, or else the index with the nearest
+    /// reference value within the tolerance, or -1.
+    /// </summary>
+    private static int FindReferenceIndex(double AValue, TIndexInterval AIndices, TInterval[] AIntervals, double[][] AValues, double ATolerance)
+    {
+      var result = -1;
       // When intervals overlap, the last matching index, which is the highest one, wins. Example:
       // line intervals [40,42] and [45,47] put a length of 46 on the second line.
-      for (var index = LineInterval.Start; index <= LineInterval.End; index++)
-      {
-        if (length.IsInInterval(RefLineLengthIntervals[index]))
-          lineIndex = index;
-      }
+      for (var index = AIndices.Start; index <= AIndices.End; index++)
+      {
+        if (AValue.IsInInterval(AIntervals[index]))
+          result = index;
+      }
+
+      // Written as a negated comparison so that a NaN tolerance also ends the search here.
+      if (result != -1 || !(ATolerance > 0.0)) return result;
+
+      // Outside an interval the nearest reference value is the nearest interval end. Example: a
+      // length of 44.2 misses the intervals above by 2.2 and 0.8, so a tolerance of 1 gives the
+      // second line and a tolerance of 0.5 gives none.
+      var nearest = ATolerance;
+      for (var index = AIndices.Start; index <= AIndices.End; index++)
+      {
+        foreach (var value in AValues[index])
+        {
+          var distance = Math.Abs(AValue - value);
+          if (distance <= nearest)
+          {
+            nearest = distance;
+            result = index;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Assigns line and column indices to a point by matching its nominal length and conical angle
+    /// against the intervals built by Load. A value outside every interval goes to the nearest line
+    /// or column within LineLengthTolerance or ColumnAngleTolerance. It returns false for a null
+    /// point, NaN coordinates or when no line or column is found this way.
+    /// </summary>
+    public bool SetIndices(TBevelPointResult point)
+    {
+
+      if (point == null || point.NominalXYZ.IsNaN) return false;
+      var lineIndex = FindReferenceIndex(point.NominalXYZ.Norm, LineInterval, RefLineLengthIntervals, RefLineLengths, LineLengthTolerance);
 
       // A failed line match leaves the point untouched, but a failed column match returns false
       // after LineIndex has already been set.
       if (lineIndex == -1) return false;
       point.LineIndex = lineIndex;
 
-      var columnIndex = -1;
-      var angle = point.NominalXYZ.ConicalAngle;
-      for (var index = ColumnInterval.Start; index <= ColumnInterval.End; index++)
-      {
-        if (angle.IsInInterval(RefColumnDeltaIntervals[index]))
-          columnIndex = index;
-      }
+      var columnIndex = FindReferenceIndex(point.NominalXYZ.ConicalAngle, ColumnInterval, RefColumnDeltaIntervals, RefColumnDeltas, ColumnAngleTolerance);
 
       if (columnIndex == -1) return false;
       point.ColumnIndex = columnIndex;
